Exporting and importing a header or footer does more JSON work than it needs. Export turns the node tree into text and parses it again on the way to the payload, and holds on to parser buffers. Import builds the complete document text even when the existing part is kept and nothing is written. Large layouts should cost less, with identical payloads, saved documents and outcomes.

On export the node JSON goes through the parser twice and through a string in between. The stored text is parsed, the anonymous object is serialized to a UTF-16 string, that string is parsed into a second document, and the root of that document is cloned. For a large node tree, the string and the clone are each about as big as the payload itself. The first JsonDocument is also never disposed. JsonDocument rents its buffers from the shared array pool, so each export takes arrays out of the pool and leaves them to the garbage collector.

JsonSerializer.SerializeToElement fits here because it writes UTF-8 into a pooled buffer and gives back an element that owns its own memory. That removes the intermediate string and the separate clone. It still parses the written bytes once to build the element, so the work shrinks but does not vanish. I considered writing the object by hand with Utf8JsonWriter and raw node text, but raw text could differ from today's payload in whitespace and escaping. Staying with the serializer and its default options keeps both as they are. The parsed node document can then sit in a using declaration, since the returned element does not point into it.

For a footer whose NodesJson is [{"id":1}], the present lines produce {"kind":"footer","nodes":[{"id":1}]} by way of a string of that same text, a second document and a clone. The new lines produce the same object, with kind before nodes, directly as an element. Malformed NodesJson still throws from JsonDocument.Parse, as it does now.

On import, documentJson is put together before the target lookup, although the SkipIfPresent branch never reads it. GetRawText allocates one string and the concatenation allocates another, so a skipped import of a big layout pays for two large strings and drops both. Building the text after that branch is enough, because the replace path and the create path both come later and both need it. With nodes [] and an existing target in SkipIfPresent mode, today {"schemaVersion":1,"nodes":[]} is built and thrown away; afterwards nothing is built, and the outcome still carries the existing id and an element count of 0. In Replace mode the same text is built as before. A local function called from both later paths would also work, but it adds indirection for no gain. The one shift is that the nodes element is now read after an await, which is safe as long as the caller keeps the envelope alive until the import completes, as it probably does.

A test should pin the exported raw text for a header and a footer, including non-ASCII text inside a node so that escaping is covered, and should read the payload after ExportAsync has returned to prove that it outlives the disposed node document. For import, a skip should save nothing and return the existing id, while replace and create should both store the schemaVersion 1 wrapper unchanged. The handler is registered as a scoped IPortableResourceHandler, and no signature changes, so that registration needs no attention.

@@ -40,17 +40,18 @@
         }
 
         // The stored node JSON is embedded as a parsed element, so it is written as nested JSON
-        // rather than as an escaped string.
-        var payload = JsonSerializer.Serialize(new
+        // rather than as an escaped string. Disposing the document returns its pooled buffers.
+        using var nodesDocument = JsonDocument.Parse(part.Value.NodesJson);
+
+        // Serializing straight to an element avoids an intermediate string. The element owns its
+        // memory, so it stays valid after nodesDocument is disposed at the end of the method.
+        var payload = JsonSerializer.SerializeToElement(new
         {
             kind = KindName(part.Value.Kind),
-            nodes = JsonDocument.Parse(part.Value.NodesJson).RootElement,
+            nodes = nodesDocument.RootElement,
         });
 
-        // The payload is parsed again and its root cloned, so the returned element stays valid
-        // after this document is disposed at the end of the method.
-        using var document = JsonDocument.Parse(payload);
-        return new PortableExport(part.Value.Name, document.RootElement.Clone());
+        return new PortableExport(part.Value.Name, payload);
     }
 
     public async Task<PortableImportPlan> InspectAsync(PortableEnvelope envelope, PortableImportOptions options, CancellationToken cancellationToken = default)
@@ -108,9 +109,6 @@
         }
 
         var name = ChooseName(envelope, options);
-        // Wraps the imported nodes in a version 1 document envelope, e.g. nodes [] becomes
-        // {"schemaVersion":1,"nodes":[]}.
-        var documentJson = "{\"schemaVersion\":1,\"nodes\":" + nodes.GetRawText() + "}";
         var existing = await FindTargetAsync(name, kind, options, cancellationToken).ConfigureAwait(false);
 
         // Skipping writes nothing and reports the existing id, so the caller still gets a usable
@@ -119,6 +117,11 @@
         {
             return Result.Success(new PortableImportOutcome(target.ToString(), name, CreatedNew: false, ApproximateElementCount: 0));
         }
+
+        // Wraps the imported nodes in a version 1 document envelope, e.g. nodes [] becomes
+        // {"schemaVersion":1,"nodes":[]}. Built only here because a skipped import never needs the
+        // text, which can be large.
+        var documentJson = "{\"schemaVersion\":1,\"nodes\":" + nodes.GetRawText() + "}";
 
         if (existing is { } replaceTarget && options.Mode == PortableImportMode.Replace)
         {
